Screen placement always measures its anchor points against the whole screen, even though the caller chooses the rendering camera. For a camera that draws only part of the screen, such as one half of a split screen, or one that renders into a texture, "upper right" or "middle" lands outside that camera's view or in the wrong spot. The nine anchors and the pixel inset should be measured against the chosen camera's own view. A full-screen camera must keep placing objects exactly where it does today.

The placement routine builds a screen point for each of the nine `ScreenPosition` cases from `Screen.width` and `Screen.height`, and then passes it to `renderingCamera.ScreenToWorldPoint`. The camera is a parameter, and four of the overloads exist so that callers can pass one other than `Camera.main`. The anchors, though, ignore which camera that is. `ScreenToWorldPoint` reads its input as full-window pixel coordinates and maps them through the camera's own pixel rectangle. So whenever that rectangle is not the whole window, the computed corner is not the camera's corner.

Take a 1920 by 1080 window split into two cameras, with the left one at pixel rect (0, 0, 960, 1080). Placing at UpperRight with an offset of (20, 10) today gives screen point (1900, 1070). That point lies in the other camera's half. Through the left camera it projects well beyond its right frustum edge, so the object is placed where that camera cannot see it. The right-hand camera, at (960, 0, 960, 1080), has the opposite problem. UpperLeft gives (20, 1070), off its left side, and Middle gives (980, 530), just inside its left edge instead of its centre. A camera with a target texture has a pixel rectangle the size of the texture, which has nothing to do with `Screen`.

The fix is to take the bounds from `renderingCamera.pixelRect`. I read xMin, xMax, yMin and yMax as left, right, bottom and top, and compute the centre from the rect's origin plus half its size. Each case then insets from those edges: left plus x, right minus x, top minus y, bottom plus y. Centre plus x and centre minus y keep the current sign conventions. I could instead multiply viewport fractions and call `ViewportToWorldPoint`, but the offset is given in pixels. Converting it to viewport units would need the same rect anyway and would add rounding. Staying in screen space keeps the pixel offset exact and changes the least.

For a full-screen camera, pixelRect is (0, 0, Screen.width, Screen.height), so left and bottom are 0 and right and top equal the screen size. The corner and edge cases therefore give exactly the numbers they give now. The middle row and column are the one subtle point. `Screen.width / 2` is integer division, so an odd height of 1081 gives 540, while half of the rect's float height would give 540.5. To keep current results, I floor the half size before adding the origin. That keeps 540 for a full-screen 1081-high camera and gives whole-pixel centres for partial viewports. The comment about integer division moves next to the new centre computation and says the same thing about flooring.

With the new lines, the left split camera puts UpperRight (20, 10) at (940, 1070), which is inside its view. The right camera's UpperLeft becomes (980, 1070), and its Middle becomes 960 + 480 + 20 = 1460 by 540 - 10 = 530, the true centre of that half nudged by the offset. For the full-screen 1920 by 1080 example in the comments, UpperRight is still (1900, 1070) and Middle is still (980, 530). Those comments stay true once they say they describe a full-screen camera.

The depth calculation is a separate matter and I leave it alone. It still uses the z difference, and the comment already says this only matches view distance for an unrotated camera. The fallback to the world origin for an unknown `ScreenPosition` also stays as it is. The file header says anchors are screen points. I reword it to say they belong to the rendering camera's view, and I adjust the coordinate comment in the same way.

A test should create a camera with its viewport rect set to the right half of the screen. It should place an object at each of the nine positions with a non-zero offset. Then it should check with `WorldToScreenPoint` that each result lands at the expected pixel inside that half. A second test should confirm that a default full-screen camera gives identical positions to the current formulas, including an odd screen dimension for the middle row. A third test with a render-texture camera should show the anchors follow the texture size.

No public signature changes, so every overload keeps compiling and forwarding as before. The only change a caller sees is for cameras whose pixel rectangle differs from the full screen, and for those the placement is now correct.

@@ -1,5 +1,6 @@
 /*
- * Moves a transform to one of nine screen anchor points, optionally inset by a pixel offset, at a
+ * Moves a transform to one of nine anchor points of the rendering camera's view (its pixel rect,
+ * which is the whole screen for a full-screen camera), optionally inset by a pixel offset, at a
  * depth taken from its current z. Every public overload, for GameObject or Transform, forwards to
  * DoScreenPlacement, defaulting to Camera.main and a zero offset.
  */
@@ -54,42 +55,54 @@
         // matches the view distance for an unrotated camera.
         float zOffset = -renderingCamera.transform.position.z + target.position.z;
 
+        // Anchors are measured against the camera's pixel rect rather than the whole screen, so a
+        // camera with a partial viewport (split screen, picture-in-picture) or a target texture
+        // places the target inside its own view. A full-screen camera's rect starts at (0, 0) and
+        // is Screen.width by Screen.height.
+        Rect viewRect = renderingCamera.pixelRect;
+        float left = viewRect.xMin;
+        float right = viewRect.xMax;
+        float bottom = viewRect.yMin;
+        float top = viewRect.yMax;
+        // Half sizes are floored to keep whole-pixel middles, so an odd height of 1081 gives a
+        // middle of 540.
+        float centreX = left + Mathf.Floor(viewRect.width / 2f);
+        float centreY = bottom + Mathf.Floor(viewRect.height / 2f);
+
         // Screen coordinates start at the bottom left; pixelsFromEdge.x moves inward from the left
-        // or right edge and rightward from the centre, and pixelsFromEdge.y moves inward from the
-        // top or bottom edge and downward from the middle row.
+        // or right edge of the camera's view and rightward from its centre, and pixelsFromEdge.y
+        // moves inward from its top or bottom edge and downward from its middle row.
         switch (position)
         {
             case ScreenPosition.UpperLeft:
-                placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zOffset));
+                placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, top - pixelsFromEdge.y, zOffset));
                 break;
             case ScreenPosition.UpperMiddle:
-                // Screen.width / 2 and Screen.height / 2 are integer divisions, so an odd height
-                // of 1081 gives a middle of 540.
-                placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zOffset));
+                placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, top - pixelsFromEdge.y, zOffset));
                 break;
             case ScreenPosition.UpperRight:
-                // On a 1920 by 1080 screen with an offset of (20, 10), UpperRight maps to screen
-                // point (1900, 1070).
-                placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zOffset));
+                // On a full-screen 1920 by 1080 camera with an offset of (20, 10), UpperRight maps
+                // to screen point (1900, 1070).
+                placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, top - pixelsFromEdge.y, zOffset));
                 break;
             case ScreenPosition.Left:
-                placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zOffset));
+                placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, centreY - pixelsFromEdge.y, zOffset));
                 break;
             case ScreenPosition.Middle:
-                // With the same screen and offset, Middle maps to (980, 530).
-                placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zOffset));
+                // With the same camera and offset, Middle maps to (980, 530).
+                placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, centreY - pixelsFromEdge.y, zOffset));
                 break;
             case ScreenPosition.Right:
-                placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zOffset));
+                placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, centreY - pixelsFromEdge.y, zOffset));
                 break;
             case ScreenPosition.LowerLeft:
-                placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, zOffset));
+                placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, zOffset));
                 break;
             case ScreenPosition.LowerMiddle:
-                placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, zOffset));
+                placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, zOffset));
                 break;
             case ScreenPosition.LowerRight:
-                placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, zOffset));
+                placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, zOffset));
                 break;
         }
 
